When a popup cannot be owned by the main window (because the main window is hidden, minimized or inactive), it is shown as an unowned topmost window. It stays topmost for as long as it is open. If the user switches to another application and leaves the popup open, it keeps floating above everything, including windows that have nothing to do with this app. The popup should be on top when it first appears, and after the user switches away it should behave like an ordinary window. Callers that really need a popup that always stays on top should be able to ask for that explicitly.

Today `Place` has two paths. When `CanOwn(owner)` holds, the popup gets the owner and centres on it. Otherwise it is made unowned, centred on the screen, put in the taskbar and given `Topmost = true`. `BringToFront` then raises it on both `SourceInitialized` and `Loaded`. Nothing ever clears `Topmost`. It is set once and lasts until the window closes.

Topmost is the right tool for the first moment. The popup has no owner to keep it above the main window, and the foreground lock can refuse activation, so topmost is what guarantees the user actually sees it. After that, topmost is a burden. A settings or setup popup the user leaves open while checking something in another application covers that application. The user cannot push it back except by moving or minimizing it. Because it is unowned and has no owner to minimize it, it stays topmost even if the main window is later minimized.

The natural point to let go is the first time the popup loses activation. By then it has been shown and raised, and the user has seen it and chosen to go elsewhere. So I hook `Deactivated` once and set `Topmost = false` in the handler. WPF clears topmost by moving the window to the top of the non-topmost band. It therefore does not suddenly disappear behind the main window. It simply stops overriding whatever the user activates next. It is still in the taskbar, because the unowned path already sets `ShowInTaskbar`, so the user can always find it again.

I considered two other moments. One is dropping topmost on `Loaded` or `ContentRendered`. That is too early. `BringToFront` on `Loaded` may have failed against the foreground lock, and the topmost flag is then the only thing keeping the popup visible. The other is tying it to the main window's state. That needs the owner reference in the handler and reasoning about windows this class does not control. Deactivation is local to the popup and matches what the user actually did.

Some callers may genuinely want the old behaviour, so `Place` gains an optional `stayOnTop` parameter, defaulting to false. The existing calls `Place(win, owner)` and `Place(win, this)` still compile unchanged. They now get the releasing behaviour, which is the point of the task. The flag only affects the unowned branch. An owned popup already stays above its owner and never had `Topmost` set here, so I leave that branch alone and say so in the doc comment. The class summary currently says "a topmost, unowned window", which would become misleading, so I reword it.

For the handler I use a local function so it can unsubscribe itself: the release happens once, not on every deactivation. I also unsubscribe on `Closed`. A window that is closed while active can raise `Deactivated` during teardown, and I would rather not touch `Topmost` on a window whose handle is going away. If the popup is never activated, for example because the foreground lock refused it, `Deactivated` never fires and the window stays topmost. That is the safe fallback: the user still sees it. `BringToFront` itself does not change. The Alt trick, `ShowWindow` and `SetForegroundWindow` still run on both hooks.

Take an example. The main window is minimized and `Place(win, this)` is called. `CanOwn` is false because `WindowState` is `Minimized`, so the else branch runs. Today `win.Topmost` is true and remains true after the user clicks into a browser. With the new default, `win.Topmost` is true at show time and becomes false at the browser click. A second `Deactivated` later does nothing, because the handler has already unsubscribed. Calling `Place(win, this, stayOnTop: true)` in the same situation leaves `Topmost` true throughout, exactly as today.

A test should pin down several things. After `Place` with an unowned outcome and the default flag, `Topmost` is true before any deactivation and false after the first `Deactivated`. With `stayOnTop: true` it stays true after deactivation. An owned placement leaves `Topmost` untouched whatever the flag. Closing the window before it ever deactivates must not throw and must not change `Topmost`.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Places secondary windows: owned by the given window when it can take input,
-/// otherwise as a topmost, unowned window shown in the taskbar.
+/// otherwise as an unowned window shown in the taskbar that is topmost until the user first
+/// switches away from it (or for its whole lifetime when the caller asks for that).
 /// </summary>
 public static class Popup
 {
@@ -14,7 +15,13 @@
     public static bool CanOwn(Window? owner) =>
         owner is { IsVisible: true, IsActive: true, WindowState: not WindowState.Minimized };
 
-    public static void Place(Window w, Window? owner)
+    /// <summary>
+    /// Places <paramref name="w"/> relative to <paramref name="owner"/>. Without a usable owner the
+    /// popup is topmost until it first loses activation; pass <paramref name="stayOnTop"/> to keep
+    /// it topmost for its whole lifetime. The flag has no effect on owned popups, which already
+    /// stay above their owner.
+    /// </summary>
+    public static void Place(Window w, Window? owner, bool stayOnTop = false)
     {
         // Only a visible, active, non-minimized owner is used. Centering on a hidden or minimized
         // window would place the popup where the user can't see it.
@@ -30,11 +37,33 @@
             w.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             w.ShowInTaskbar = true;
             w.Topmost = true; // appear above the main window so the user sees it
+            // Left permanently, Topmost would keep the popup above every other application even
+            // after the user has switched away; drop it on the first deactivation unless asked.
+            if (!stayOnTop)
+                ReleaseTopmostOnDeactivate(w);
             // Both hooks are needed: the handle exists from SourceInitialized on, and Loaded
             // repeats the raise once the content has been laid out.
             w.SourceInitialized += (_, _) => BringToFront(w);
             w.Loaded += (_, _) => BringToFront(w);
         }
+    }
+
+    /// <summary>
+    /// Clears <see cref="Window.Topmost"/> the first time <paramref name="w"/> loses activation,
+    /// so an unowned popup no longer floats above other applications once the user has moved on.
+    /// </summary>
+    private static void ReleaseTopmostOnDeactivate(Window w)
+    {
+        void OnDeactivated(object? sender, EventArgs e)
+        {
+            w.Deactivated -= OnDeactivated;
+            // Clearing Topmost moves the window to the top of the non-topmost windows, so it
+            // does not drop behind the main window here; it stays reachable via the taskbar.
+            w.Topmost = false;
+        }
+        w.Deactivated += OnDeactivated;
+        // A window closed while active may still raise Deactivated; leave it alone then.
+        w.Closed += (_, _) => w.Deactivated -= OnDeactivated;
     }
 
     [DllImport("user32.dll")] private static extern bool SetForegroundWindow(IntPtr hWnd);
